Tutorial progress is a bare integer that scenes move forward with ++. The named steps have gaps between scene groups (22 to 27, 65 to 85), so ++ from the end of a group lands on a number that names no step. From the last step, 93, it climbs to 94 and never reaches Complete (-1). From Complete it drops back to 0 and restarts the tutorial. Scenes need a supported way to advance that skips the gaps, finishes the tutorial after the last step, and never leaves Complete. They also need plain checks for "finished" and "inside this group of steps".

The manager keeps one static int, tutorialProgress, behind the TutorialProgress property. The setter stores the value and writes it straight to PlayerPrefsManager. Nothing in the class knows how one step follows another. TutorialState names the steps, but the values are not contiguous. The Begin and Evolve opening group ends at Evolve_ShowWorldMap = 22 and the battle group starts at Begin_ShowOpponent = 27. Complete_ShowMonInventory = 65 is followed by Skill_Attack5 = 85. The last named step, Complete_RewardShow, is 93, and Complete sits apart at -1.

Scenes advance with TutorialManager.TutorialProgress ++, as the battle scene does after handling Lose_HealDie. That works inside a group. At a group boundary it does not. From 22, ++ gives 23, and (TutorialState)23 names nothing, so a switch over TutorialState falls through. From 93, ++ gives 94, 95 and so on, and never reaches -1. From Complete it is worse: -1 plus one is 0, which is a valid opening value, so one stray ++ after completion quietly restarts the tutorial. The enum's own comment says counting up never reaches Complete and that CompleteTutorial assigns it directly. Yet completion today is done by assigning (int)TutorialState.Complete directly, as the title scene does, and every completion check is spelled out as a comparison against (int)TutorialState.Complete.

I want the class to own the step order. It should offer a way to move to the next real step, a way to finish the tutorial, and a few small queries. The existing property and its setter stay exactly as they are. Every current ++ and every direct assignment, including the tests that set 1 or -1, still behaves the same. The new members are an alternative the scenes can move to one at a time.

The order comes from the enum itself, not from a second hand-kept list. In the static constructor I walk Enum.GetValues over TutorialState, skip Complete, sort the rest ascending, and keep them in a readonly int array, orderedSteps. Adding a new state to the enum then needs no change here. Sorting matters because GetValues is not something I want to rely on for order when a negative member is present. I use a List for the collection, so System.Collections.Generic becomes an import. I write System.Enum fully qualified rather than importing System, because a blanket System import next to UnityEngine invites clashes over names like Object and Random.

GetNextStep(int) holds the rule. Complete stays Complete. A value below the first named step, 6, is one of the unnamed opening steps that the first-time flow counts through, so it moves up by exactly one, the same as ++ today. Any other value moves to the smallest named step strictly greater than it. If no named step is greater, it returns Complete. Using "strictly greater than the current value", rather than "index of the current value plus one", means a value already stranded in a gap, such as 23 from an earlier ++, still recovers to 27. It does not need to be a named step first. Advance() simply assigns GetNextStep(tutorialProgress) through the property, so the value is persisted exactly like any other write.

I considered filling the gaps with placeholder enum members so that ++ would keep working. I rejected it. The gaps may be there on purpose, and the world-map scene switches on the raw integer, so it may handle values that have no names. Renumbering or adding members changes what saved progress means, and saved player prefs hold these numbers. Skipping gaps in a helper changes nothing that is stored.

Concrete values show the difference. From 22, ++ gives 23 and Advance gives 27. From 65, ++ gives 66 and Advance gives 85. From 93, ++ gives 94 and Advance gives -1, which ends the tutorial. From -1, ++ gives 0 and Advance keeps -1. From 1, both give 2, so the opening steps are untouched.

CompleteTutorial() assigns Complete through the property, which makes the enum comment true. I reword that comment to say that both Advance from the last step and CompleteTutorial reach Complete directly. IsComplete compares against Complete in one place. CurrentState returns the value cast to TutorialState for switch statements, as the gachapon scene already does by hand. IsBetween(first, last) answers "is progress inside this run of steps", with both ends included. It returns false when the tutorial is complete, because -1 is numerically below every named step and would otherwise fall inside any range whose first step is Complete.

Comments need mending. The file header says scenes "increment" the value. That is still allowed, but it should describe the gaps, the unnamed opening steps and the new way to advance. The setter comment lists ++ as the kind of write that reaches PlayerPrefsManager, and it should mention Advance and CompleteTutorial too, since both go through the same setter.

There are a few edge cases. The static constructor must fill orderedSteps before anything reads it. Because both the array and the progress load happen there, and readonly assignment in a static constructor is legal, any first touch of the class sees both ready. A negative value other than -1 is never written by anything I know of. If one appeared, it would count up by one like an opening step, which is the same thing ++ would do. GetNextStep assumes at least one named step besides Complete, which the enum guarantees. GetTutorialCharacters and the DUNGEON_ID constant have nothing to do with step order and stay as they are.

A test should pin down GetNextStep at each boundary: 22 to 27, 65 to 85, 93 to -1, -1 to -1, 5 to 6 and 1 to 2. It should check that a gap value such as 23 maps to 27. It should check that Advance persists, meaning a fresh read of PlayerPrefsManager.GetTutorialProgress returns the new value. It should check that IsBetween(Begin_ShowMessage1, Evolve_ShowWorldMap) is true at 6 and at 22, false at 27, and false after CompleteTutorial. Finally, setting TutorialProgress to -1 and reading IsComplete should give true, matching what the world and sound tests already rely on.

@@ -1,9 +1,12 @@
 /*
  * Keeps the tutorial's progress as one static integer that every tutorial scene reads and
- * increments. The value is loaded from player prefs once, when the class is first used, and saved
+ * advances. The value is loaded from player prefs once, when the class is first used, and saved
  * again on every assignment. TutorialState names the values, which are grouped by the scene that
- * handles them, with gaps between the groups.
+ * handles them, with gaps between the groups. Values below the first named step are the unnamed
+ * opening steps, which still count up one at a time. Advance moves to the next named step and
+ * skips the gaps; after the last named step it finishes the tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum TutorialState
@@ -75,8 +78,8 @@
 	Complete_ShoMessage3 = 92,
 	Complete_RewardShow = 93,
 	/// <summary>
-	/// Complete is -1, so counting up from the last step never reaches it; CompleteTutorial assigns
-	/// it directly.
+	/// Complete is -1, so counting up from the last step never reaches it; Advance from the last
+	/// step and CompleteTutorial assign it directly.
 	/// </summary>
 	Complete = -1
 }
@@ -86,12 +89,14 @@
 	public const string DUNGEON_ID = "dg_tutorial";
 	public static Element favouriteElement;
 
+	// Every named step except Complete, in ascending order, built once from TutorialState.
+	private static readonly int[] orderedSteps;
 	private static int tutorialProgress;
 	public static int TutorialProgress
 	{
 		get{return tutorialProgress;}
-		// Every write, including each ++ in the scenes, goes straight to PlayerPrefsManager, so
-		// progress survives restarts and scene loads.
+		// Every write, including each ++ in the scenes and each Advance or CompleteTutorial call,
+		// goes straight to PlayerPrefsManager, so progress survives restarts and scene loads.
 		set
 		{
 			tutorialProgress = value;
@@ -99,9 +104,74 @@
 		}
 	}
 
+	public static TutorialState CurrentState
+	{
+		get{return (TutorialState)tutorialProgress;}
+	}
+
+	public static bool IsComplete
+	{
+		get{return tutorialProgress == (int)TutorialState.Complete;}
+	}
+
 	static TutorialManager()
 	{
+		List<int> steps = new List<int>();
+		foreach(TutorialState state in System.Enum.GetValues(typeof(TutorialState)))
+		{
+			if(state != TutorialState.Complete)
+			{
+				steps.Add((int)state);
+			}
+		}
+		steps.Sort();
+		orderedSteps = steps.ToArray();
+
 		tutorialProgress = PlayerPrefsManager.GetTutorialProgress();
+	}
+
+	/// <summary>
+	/// Returns the step that follows the given one. Complete stays Complete, an unnamed opening
+	/// step below the first named step moves up by one, and any other value moves to the next
+	/// named step above it, or to Complete when no named step is left.
+	/// </summary>
+	public static int GetNextStep(int step)
+	{
+		if(step == (int)TutorialState.Complete)
+		{
+			return step;
+		}
+		if(step < orderedSteps[0])
+		{
+			return step + 1;
+		}
+		foreach(int namedStep in orderedSteps)
+		{
+			if(namedStep > step)
+			{
+				return namedStep;
+			}
+		}
+		return (int)TutorialState.Complete;
+	}
+
+	public static void Advance()
+	{
+		TutorialProgress = GetNextStep(tutorialProgress);
+	}
+
+	public static void CompleteTutorial()
+	{
+		TutorialProgress = (int)TutorialState.Complete;
+	}
+
+	/// <summary>
+	/// True while progress lies between the two steps, both included. A completed tutorial is
+	/// never inside a range.
+	/// </summary>
+	public static bool IsBetween(TutorialState first, TutorialState last)
+	{
+		return !IsComplete && tutorialProgress >= (int)first && tutorialProgress <= (int)last;
 	}
 
 	public static Monster[] GetTutorialCharacters()
